The three event providers each carry a finalizer that is a copy of the same twenty-odd lines: take the lock, check the connection point, unadvise every sink, release the connection point, and swallow any exception. Only the sink helper type differs between the copies. A fix to the cleanup order or to the exception handling has to be made three times, and it is easy for one copy to drift. The cleanup should be written once and shared by all three finalizers. What each provider does when it is finalized must stay exactly as it is today.

Each of the three finalizers, for `__TELTANORCoolButton_EventProvider`, `__QSSHScroll_EventProvider` and `__TELTANORCommandButton_EventProvider`, does the same thing. It locks on `this`. Inside a try, if `m_ConnectionPoint` is not null, it reads `m_aEventSinkHelpers.Count`, walks the list, casts each entry to that provider's sink helper type, and calls `m_ConnectionPoint.Unadvise` with the helper's `m_dwCookie`. It then passes the connection point to `Marshal.ReleaseComObject`. A catch of `System.Exception` swallows anything thrown, because a finalizer must not throw. The only things that vary are the class name on the destructor and the sink helper type in the cast.

The duplication exists because each provider's fields are private to its own class and its sink helper is its own type. There is no common base to hang the logic on. These are sealed partial classes whose other half lives elsewhere. Giving them a shared base class or interface would mean touching declarations I should not change from here, and the `ComEventInterface` attributes name these provider types directly.

So the shared part has to take the provider-specific pieces as parameters. I add one internal static helper class to the namespace with a single method. It takes the object to lock on and four delegates: one that says whether a connection point exists, one that returns the sink count, one that unadvises the sink at a given index, and one that releases the connection point. The method reproduces the current control flow exactly: lock, try, the null check, the counted loop, the release, and the empty catch. The explanatory comment about finalizers not throwing moves with it.

I pass the count as a delegate rather than a plain integer on purpose. In the current code `m_aEventSinkHelpers.Count` is read only after the connection point is known to be non-null, and only inside the try. The sink list is probably not created until the connection point is, so a provider that was never hooked up may still have a null list. If the finalizer read `Count` eagerly to pass it as an argument, that read would happen outside the try. It could then throw from a finalizer, which is exactly what the code guards against. Deferring it keeps the read inside the guarded region and behind the null check, just as now.

The unadvise delegate does the cast and the cookie lookup inside the provider, where the private fields and the concrete sink helper type are in reach. That way the helper never needs to know the cookie's type or the helper class. Likewise, `ReleaseComObject(m_ConnectionPoint)` stays in a lambda in each provider, so the helper never needs the connection point's declared type. `ReleaseComObject` returns a count, but as an expression lambda it converts to `Action` without trouble.

Locking does not change. The helper locks on the object passed in, and each finalizer passes `this`, so the monitor taken is the same one as today. The lambdas read the fields when they are invoked, which happens inside that lock. They do not read them when the delegates are created, so they see the same state the inline code saw. The only new cost is the small allocation of the delegates when a provider is finalized. That is negligible next to the COM calls that follow.

Take an example where the connection point is set and the list holds two sink helpers with cookies 3 and 7. Today the finalizer calls `Unadvise(3)`, then `Unadvise(7)`, then releases the connection point. With the shared helper, `isConnected` returns true and `sinkCount` returns 2. `unadviseSink(0)` and `unadviseSink(1)` issue the same two `Unadvise` calls in the same order, and `releaseConnectionPoint` runs last. If `Unadvise(3)` throws, the present code skips the second unadvise and the release, and the catch swallows the exception. The shared loop does the same, because the throw unwinds out of the loop to the same empty catch.

Now take a provider whose connection point is null. Today the check fails, nothing is called, and the lock is released. With the helper, `isConnected` returns false, so `sinkCount` is never invoked and the possibly null list is never touched. The outcome is identical.

Nothing outside these destructors changes. The constructors the rest of the program calls, the class names referenced by the event interface attributes, and the fields all stay as they are. The comment above the first provider still describes what the finalizers do.

For a test, I would construct each provider with a fake connection point that records its calls, register a few sinks, and force finalization. The fake should then show every cookie unadvised in list order, followed by one release. I would also check that a fake throwing on the first `Unadvise` produces no escaping exception and no release, and that a provider created without a connection point runs its finalizer without touching the sink list.

@@ -2,28 +2,26 @@
 
 namespace AllaLin
 {
-    // The Finalize overrides that the providers' Dispose calls through reflection: each unadvises
-    // every sink still connected and releases the connection point.
-    sealed internal partial class __TELTANORCoolButton_EventProvider
+    // Shared cleanup for the event providers' finalizers, which differ only in their sink helper type.
+    internal static class EventProviderFinalization
     {
-        ~__TELTANORCoolButton_EventProvider()
+        internal static void Disconnect(Object provider, Func<Boolean> isConnected, Func<Int32> sinkCount, Action<Int32> unadviseSink, Action releaseConnectionPoint)
         {
-            lock (this)
+            lock (provider)
             {
                 // A finalizer must not throw, so the Unadvise calls and the release share one
                 // try/catch that swallows the exception.
                 try
                 {
-                    if (m_ConnectionPoint != null)
+                    if (isConnected())
                     {
-                        Int32 cnt = m_aEventSinkHelpers.Count;
+                        Int32 cnt = sinkCount();
                         Int32 i;
                         for (i = 0; i < cnt; i++)
                         {
-                            __TELTANORCoolButton_SinkHelper sinkHelper = (__TELTANORCoolButton_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            unadviseSink(i);
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        releaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
@@ -33,32 +31,29 @@
         }
     }
 
+    // The Finalize overrides that the providers' Dispose calls through reflection: each unadvises
+    // every sink still connected and releases the connection point.
+    sealed internal partial class __TELTANORCoolButton_EventProvider
+    {
+        ~__TELTANORCoolButton_EventProvider()
+        {
+            EventProviderFinalization.Disconnect(this,
+                () => m_ConnectionPoint != null,
+                () => m_aEventSinkHelpers.Count,
+                i => m_ConnectionPoint.Unadvise(((__TELTANORCoolButton_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie),
+                () => System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint));
+        }
+    }
+
     sealed internal partial class __QSSHScroll_EventProvider
     {
         ~__QSSHScroll_EventProvider()
         {
-            lock (this)
-            {
-                // A finalizer must not throw, so the Unadvise calls and the release share one
-                // try/catch that swallows the exception.
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        Int32 cnt = m_aEventSinkHelpers.Count;
-                        Int32 i;
-                        for (i = 0; i < cnt; i++)
-                        {
-                            __QSSHScroll_SinkHelper sinkHelper = (__QSSHScroll_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            EventProviderFinalization.Disconnect(this,
+                () => m_ConnectionPoint != null,
+                () => m_aEventSinkHelpers.Count,
+                i => m_ConnectionPoint.Unadvise(((__QSSHScroll_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie),
+                () => System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint));
         }
     }
 
@@ -66,28 +61,11 @@
     {
         ~__TELTANORCommandButton_EventProvider()
         {
-            lock (this)
-            {
-                // A finalizer must not throw, so the Unadvise calls and the release share one
-                // try/catch that swallows the exception.
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        Int32 cnt = m_aEventSinkHelpers.Count;
-                        Int32 i;
-                        for (i = 0; i < cnt; i++)
-                        {
-                            __TELTANORCommandButton_SinkHelper sinkHelper = (__TELTANORCommandButton_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            EventProviderFinalization.Disconnect(this,
+                () => m_ConnectionPoint != null,
+                () => m_aEventSinkHelpers.Count,
+                i => m_ConnectionPoint.Unadvise(((__TELTANORCommandButton_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie),
+                () => System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint));
         }
     }
 }
